The employee filter can only say whom to take: the Ids, departments and branches added. There is no way to say "everybody except these", so a caller who wants all but a few must name everyone else, and naming people by Id also lets the dismissed through. Let a caller leave employees out by Id (one or several at once), by department or by branch. Whoever is left out must never be accepted, even when also named by Id. The list of named Ids stays as it is, and filters saved earlier must still load and give the same answers.

Everything the filter holds today is positive. Aceita refuses an employee who is missing from a non-empty list of Ids, branches or departments, and an empty list means no restriction. Nothing in those conditions can express the opposite, that a given Id, department or branch is unwelcome while everyone else is fine. The need is a plain one, such as a whole company without one branch, or a department without two people already dealt with.

The workaround is to name everybody else, and it changes the meaning of the filter. The line about dismissal returns true as soon as ids.Count is above zero, because an employee named by Id is wanted even when dismissed. A caller who turns "all but number 7" into a long list of Ids therefore loses the dismissal rule for everyone on that list, and also freezes the list, so someone hired later is missed by a filter kept from before. An exclusion has to leave the positive lists alone.

So I keep three separate lists of what is left out, one each for Ids, departments and branches, and test them at the top of Aceita, before any positive rule. The searches in FuncionarioBiz and FuncionarioFolhaBiz and the selection control already pass each employee through Aceita, so they honour exclusions with no change of their own. Having the callers drop people from the result instead would repeat the same rule in each of them.

Precedence needs one clear answer: exclusion always wins. An Id that is both named and excluded is refused, and the order of the calls does not matter. The alternative, where the last call wins, would make the two kinds of call undo each other and would have no sensible reading when a person is named by Id but their department is excluded. GetIdsFuncionarios goes on returning the Ids that were named, excluded or not. Subtracting from it could yield an empty array, which elsewhere in this class reads as "any", so I state this in the comment on the new method instead.

Take a filter with nothing added and an active employee with Id 7 in department 3. Under the present conditions no list restricts anything, the dismissal date is blank, and Aceita returns true; there is no call that changes this for employee 7 alone. After excluding Id 7, the first new condition finds 7 and returns false, while employee 8 passes all three new conditions and is accepted as before. If department 3 is excluded instead, employee 7 is refused by the department condition, even if the filter also names Id 7.

The class is serializable, and the branch list already carries a remark that it is null in a filter kept before it existed. The new fields face the same situation, so they take the same OptionalField attribute. I give them no initial value at all: null simply means nothing is excluded, both in a fresh filter and in one loaded from older data. Aceita checks for null before looking, and each exclusion method creates its list on first use, so an old filter can also receive exclusions after loading. A filter with no exclusions reaches the existing conditions untouched and gives the answers it gives now.

The method names follow the existing Adiciona ones, with the same pair for Ids, one taking a single value and one taking an array. Repeated values are ignored, as in the existing Id method. I leave the IRegraFiltroFuncionario interface alone, since other rules probably implement it and have no use for this. The class summary describes the whole rule, so it has to mention the exclusions too.

Tests should pin down each of the three exclusions on an otherwise empty filter, with a neighbouring employee still accepted. They should also cover an Id both named and excluded, in both call orders, and check that GetIdsFuncionarios still returns it. A dismissed employee should stay refused when IncluirDemitidos is false and only somebody else is excluded, which is precisely what the workaround gets wrong. Finally, a filter serialized without the new fields should load, answer as before and accept a new exclusion.

@@ -5,7 +5,8 @@
 {
 	/// <summary>Which employees to find: of the Ids given (none: any), of the departments and branches added
 	/// (none: any); the dismissed when named by Id, else only when IncluirDemitidos, and then those dismissed
-	/// within the dates set.</summary>
+	/// within the dates set. Never those excluded, by Id, department or branch, whatever else the filter
+	/// says of them.</summary>
 	[Serializable]
 	public class FuncionarioFiltro : IRegraFiltroFuncionario
 	{
@@ -14,6 +15,13 @@
 		/// <summary>Null in a filter kept (serialized) before it had branches.</summary>
 		[System.Runtime.Serialization.OptionalField]
 		private List<ushort> filiais = new List<ushort>();
+		/// <summary>The exclusions: each null while it has none, as in a filter kept (serialized) before it had them.</summary>
+		[System.Runtime.Serialization.OptionalField]
+		private List<uint> idsExcluidos;
+		[System.Runtime.Serialization.OptionalField]
+		private List<uint> departamentosExcluidos;
+		[System.Runtime.Serialization.OptionalField]
+		private List<ushort> filiaisExcluidas;
 		private bool incluirDemitidos;
 		private DateTime dataInicialDemitidos, dataFinalDemitidos;
 
@@ -51,6 +59,32 @@
 			foreach (uint id in idsFuncionarios) AdicionaIdFuncionario(id);
 		}
 
+		/// <summary>Never takes the employee, even when also named by Id (GetIdsFuncionarios still gives the Id then).</summary>
+		public void ExcluiIdFuncionario(uint idFuncionario)
+		{
+			if (idsExcluidos == null) idsExcluidos = new List<uint>();
+			if (!idsExcluidos.Contains(idFuncionario)) idsExcluidos.Add(idFuncionario);
+		}
+
+		public void ExcluiIdFuncionario(uint[] idsFuncionarios)
+		{
+			foreach (uint id in idsFuncionarios) ExcluiIdFuncionario(id);
+		}
+
+		/// <summary>Never takes the employees of the department, even those named by Id.</summary>
+		public void ExcluiDepartamento(uint idDepartamento)
+		{
+			if (departamentosExcluidos == null) departamentosExcluidos = new List<uint>();
+			if (!departamentosExcluidos.Contains(idDepartamento)) departamentosExcluidos.Add(idDepartamento);
+		}
+
+		/// <summary>Never takes the employees of the branch, even those named by Id.</summary>
+		public void ExcluiFilial(ushort idFilial)
+		{
+			if (filiaisExcluidas == null) filiaisExcluidas = new List<ushort>();
+			if (!filiaisExcluidas.Contains(idFilial)) filiaisExcluidas.Add(idFilial);
+		}
+
 		public uint[] GetIdsFuncionarios()
 		{
 			return ids.ToArray();
@@ -58,6 +92,9 @@
 
 		public bool Aceita(Funcionario funcionario)
 		{
+			if (idsExcluidos != null && idsExcluidos.Contains(funcionario.Id)) return false;
+			if (filiaisExcluidas != null && filiaisExcluidas.Contains(funcionario.IdFilial)) return false;
+			if (departamentosExcluidos != null && departamentosExcluidos.Contains(funcionario.IdDepartamento)) return false;
 			if (ids.Count > 0 && !ids.Contains(funcionario.Id)) return false;
 			if (filiais != null && filiais.Count > 0 && !filiais.Contains(funcionario.IdFilial)) return false;
 			if (departamentos.Count > 0 && !departamentos.Contains(funcionario.IdDepartamento)) return false;
